The assignment service carries scaffolding that does no work. Both public methods create a cancellation source whose token their private helpers accept and then ignore. The reply helper also opens a source it never uses, collects its form fields in a list only to flatten it at once, and prepares a response object that a successful post throws away. This suggests cancellation support that is not there and hides a simple request. Simplify the code so that only what takes part in each request remains. Public signatures, the posted body and the results on success or failure must stay exactly the same.

The misleading part is the cancellation plumbing. GetStudentAssignment takes a cancellationToken, ignores it, creates its own CancellationTokenSource and passes that token to GetStudentAssignmentData. That helper immediately creates another source under the same name, presumably the one it hands to the request. The outer source is never cancelled by anyone, because it is a local that only supplies a token argument. A reader has to follow two sources to learn that one of them has no effect.

The reply path is emptier still. StudentAssignmentReply creates a source and passes its token down, StudentAssignmentReplyData accepts it and creates a second object of the same kind, and then PostAsync is called with only the url and the content. No token reaches the post at all. I want the code to say that plainly, so the sources and the helper parameter go, and the summary on StudentAssignmentReply states that cancellationToken is not observed.

The obvious alternative is to pass the caller's token all the way through. That may well be worth doing, but it is a behaviour change: a caller whose token is cancelled today still gets its reply posted, and afterwards would not. In the reply helper the catch of Exception would also turn a cancellation into ServiceUnavailable, which needs its own decision. I keep this step to pure simplification. The service is registered in the container as IStudentAssignmentService, so the public parameters stay as they are, including the unused ones. Only the private helpers lose theirs, and each is called from its public method with the matching shorter argument list.

The rest of the reply helper has the same flavour. It builds a List of KeyValuePair entries whose only reader is the string.Join a few lines below, and the type name is repeated for every field. A small static FormField that encodes one name and one value lets string.Join take the five fields directly, in the same order. I considered FormUrlEncodedContent, since it looks made for this, but it builds its own content type header and encodes by its own rules. The present StringContent call adds a UTF-8 charset, and I do not want to alter what the server receives, so that line and WebUtility.UrlEncode both stay.

Take StudentActivityId 42, a student id of "7", the comment "Hello there" and null for both attachment values. The present lines give StudentActivityId=42&StudentId=7&Comment=Hello+there&Attachement=&AttachmentType= and the new lines give the same string. The nulls are the case to watch: UrlEncode returns null for null, and concatenating that after the equals sign leaves the value empty, in the list version and in FormField alike. The spelling Attachement is a field name on the wire, so it is kept.

The response handling simplifies too. Today an HttpResponseMessage is created up front, replaced when the post succeeds, and given the ServiceUnavailable status when it throws. Returning from inside the try, and returning a new message built with that status from the catch, says the same thing without the mutable local. If PostAsync throws an HttpRequestException, the caller sees a 503 response before and after, IsSuccessStatusCode is false, and StudentAssignmentReply returns its empty GlobalError. The await has to remain inside the try, because returning the bare task would let the failure escape the catch.

With the list and the Select call gone, the imports for generic collections and LINQ have no remaining purpose here, so they go as well. The summary on GetStudentAssignment must also change, because it says the token source is created in that method, and that becomes the helper's job alone.

A test should pin the observable contract: the exact body for a comment containing a space and an ampersand, the empty values for null attachments, and an empty GlobalError when the post throws. The client is created inside the helper, so such a test probably needs a local listener. It should also confirm that an already cancelled token makes no difference to either method, since that is today's behaviour.

@@ -15,8 +15,6 @@
 using Evvotix.Services.Interfaces.Student;
 using Evvotix.Services.RefitAPI;
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -38,15 +36,15 @@
         }
 
         /// <summary>
-        /// The request runs under a token source created here, not the cancellationToken argument.
+        /// The request runs under a token source created in GetStudentAssignmentData, not the
+        /// cancellationToken argument.
         /// A non-success status returns an empty DTO rather than null or an exception.
         /// </summary>
         public async Task<StudentAssignmentDetailsDTO> GetStudentAssignment(int AssignmentId, int ActivityId, CancellationToken cancellationToken)
         {
-            var tokenSource = new CancellationTokenSource();
             StudentAssignmentDetailsDTO ModelReturn = new StudentAssignmentDetailsDTO();
 
-            var api = await GetStudentAssignmentData(_settingsService.UserIdSetting, AssignmentId, ActivityId, tokenSource.Token);
+            var api = await GetStudentAssignmentData(_settingsService.UserIdSetting, AssignmentId, ActivityId);
 
             if (api.IsSuccessStatusCode)
             {
@@ -56,7 +54,7 @@
             return ModelReturn;
         }
 
-        async Task<HttpResponseMessage> GetStudentAssignmentData(string StudentId,int AssignmentId,int ActivityId , CancellationToken cancellationToken)
+        async Task<HttpResponseMessage> GetStudentAssignmentData(string StudentId, int AssignmentId, int ActivityId)
         {
             var tokenSource = new CancellationTokenSource();
           
@@ -72,13 +70,12 @@
         /// <summary>
         /// The StudentId argument is not sent; the posted id comes from settings. A non-success
         /// status, including the ServiceUnavailable the helper sets after an exception, yields a
-        /// new empty GlobalError.
+        /// new empty GlobalError. The cancellationToken argument is not observed.
         /// </summary>
         public async Task<GlobalError> StudentAssignmentReply(int StudentActivityId, string StudentId, string Comment, string Attachement, string AttachmentType, CancellationToken cancellationToken)
         {
-            var tokenSource = new CancellationTokenSource();
             GlobalError ModelReturn = new GlobalError();
-            var api = await StudentAssignmentReplyData(StudentActivityId, _settingsService.UserIdSetting, Comment , Attachement,AttachmentType,  tokenSource.Token);
+            var api = await StudentAssignmentReplyData(StudentActivityId, _settingsService.UserIdSetting, Comment, Attachement, AttachmentType);
          
             if (api.IsSuccessStatusCode)
             {
@@ -87,42 +84,38 @@
             return ModelReturn;
         }
 
-        async Task<HttpResponseMessage> StudentAssignmentReplyData(int StudentActivityId,string StudentId , string Comment , string Attachement,string AttachmentType ,CancellationToken cancellationToken)
+        async Task<HttpResponseMessage> StudentAssignmentReplyData(int StudentActivityId, string StudentId, string Comment, string Attachement, string AttachmentType)
         {
-            var tokenSource = new CancellationTokenSource();
             var client = new HttpClient();
             client.DefaultRequestHeaders.TryAddWithoutValidation("Accept", "YOUR_API_KEY");
            
-            HttpResponseMessage response = new HttpResponseMessage();
-            // Every field is sent as a string; for example, StudentActivityId 42 becomes "42".
-            var keyValues = new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("StudentActivityId", StudentActivityId.ToString()),
-                new KeyValuePair<string, string>("StudentId", StudentId),
-                new KeyValuePair<string, string>("Comment", Comment),
-                new KeyValuePair<string, string>("Attachement", Attachement),
-                new KeyValuePair<string, string>("AttachmentType", AttachmentType)
-            };
-
             var url = ApiConstants.BaseLMS + "/LMS.asmx/LMS_StudentAssignmentReply";
-            // Each key and value is URL-encoded and the pairs are joined with &, giving a body
-            // like StudentActivityId=42&StudentId=7&Comment=Hello+there&...; a null value becomes
-            // empty, leaving Comment=.
-            var formData = string.Join("&", keyValues.Select(i => WebUtility.UrlEncode(i.Key) + "=" + WebUtility.UrlEncode(i.Value)));
+            // Every field is sent as a string and the pairs are joined with &, giving a body like
+            // StudentActivityId=42&StudentId=7&Comment=Hello+there&...
+            var formData = string.Join("&",
+                FormField("StudentActivityId", StudentActivityId.ToString()),
+                FormField("StudentId", StudentId),
+                FormField("Comment", Comment),
+                FormField("Attachement", Attachement),
+                FormField("AttachmentType", AttachmentType));
             // A null encoding makes StringContent use UTF-8 under the form media type given here.
             var content = new StringContent(formData, null, "application/x-www-form-urlencoded");
-            // A failed post is not rethrown; the method returns the response created above marked
-            // with a non-success status, so callers see it as a failed reply.
+            // A failed post is not rethrown; the method returns an empty response with a
+            // non-success status, so callers see it as a failed reply.
             try
             {
-                response = await client.PostAsync(url, content);
+                return await client.PostAsync(url, content);
             }
             catch (Exception)
             {
-                response.StatusCode = HttpStatusCode.ServiceUnavailable;
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
             }
+        }
 
-            return response;
+        // URL-encodes one name and value; a null value becomes empty, leaving for example Comment=.
+        static string FormField(string name, string value)
+        {
+            return WebUtility.UrlEncode(name) + "=" + WebUtility.UrlEncode(value);
         }
     }
 }
